Several menu controls give the player nothing to read. The four skin buttons and the ten track buttons on the selection panes are bare touchables: only the currently selected car or track has its name shown, so a player cannot tell which button leads where before pressing it. The car speed, acceleration and handling bars have no captions either, although the volume sliders on the options page do. The loading screen shows a bar with no word on it. Every one of these controls should carry a short caption that says what it is, using the existing menu texts.

The two scene builders fill empty scenes with objects and wire the fields the scripts read. Most of the touchable controls made through Build.Button are named after their action, and pages carry title texts such as "main menu", "credits" or "no internet connection". The volume sliders are the model for a labelled control: a "MusicLabel" text is built under the sound page just before the music slider, and a "SoundLabel" text just before the sound slider. Several other controls never received that treatment.

In BuildCarSelect the skin buttons are plain Touchable objects named "Skin0" to "Skin3" with a CarSkinButton on them, and nothing else is attached. In BuildTrackSelect each "Track" + i touchable gets a TrackSelectInfo with a displayName such as "monza" or "desert 2". That name only reaches the screen through trackNameDisplay once the track has been selected. The three stat bars are Rend objects with a MeshBar and no text. In BuildLoader the LoadingBar has only its "Bar" child. So the need comes from missing objects in the builders, not from a bug in a script, and the fix belongs in these builders.

For the skin and track buttons I make the caption a child of the button itself. The grid puts each touchable in its own slot, and a child text probably sits at its parent's origin, so the caption should appear on the button wherever the grid places it. A sibling text would not follow the button. Each caption is named after its control with "Label" appended, for example "Track0Label" or "Skin3Label". The actions that Program.Touch finds with GameObject.Find are looked up by action name, and none of them ends in "Label", so a caption cannot shadow one.

The stat bars are different. A MeshBar probably resizes or scales the transform it sits on to show a value, and a child text would be stretched along with it. Those captions therefore follow the volume slider convention and become siblings under the pane, built just before their bar. Since the three bars are built the same way, I add a small StatBar helper that builds the caption and then the bar and returns the MeshBar. The helper composes the bar name as name + "Bar", so the objects are still called "SpeedBar", "AccelBar" and "HandlingBar". Anything that looks them up by name keeps working, and the three carStatsDisplay fields still receive a MeshBar each.

For the loading screen I parent the caption to the LoadingBar object and not to the "Bar" grandchild. The grandchild's transform is handed to LoadingBar as tf, and that is probably the transform that stretches while loading progresses. The LoadingBar object itself should stay put.

Some examples. Track button 1 today has TrackSelectInfo displayName "aznom" and no visible text. With the change it gets a child text "Track1Label" that reads "aznom". Track 9 reads "desert ?", taken directly from the tuple, so the display names live in one place and the caption cannot drift from the name the pane shows after selection. Skin button i gets the text (i + 1).ToString(), so "Skin0" shows "1" and "Skin3" shows "4". skinNum stays i, and skinButtonRenderers[i] is still skin.renderer. The captions are numbered from one because players count that way, while the index stays zero-based for the scripts.

I also considered passing a caption string into Build.Touchable or Build.Button. Build belongs to the host and is called from other scene builders too, and this task concerns only these menus. Build.Text already takes a name, a parent and a string, as the "Title" and "ExitLabel" calls show, so it is all the change needs. A shared helper for every caption would hide the one real difference here, which is child versus sibling, so I keep one helper for the bars only and call Build.Text directly elsewhere.

Grid layout matters. The comments in BuildMain say touchables take grid slots in creation order, and moving a builder call shifts the buttons after it. Texts are not touchables, and nothing in these builders suggests Build.Text reserves a slot, so every button should keep its slot. The texts are created after the touchable they belong to, before a stat bar, or after the loading bar, and never in place of a Touchable call. This still needs confirming in Build: if Text ever attached a collider, a caption on a button could take the raycast instead of the button. Its use for titles across panes suggests it does not.

A test should check that after BuildMain, "Track0Label" to "Track9Label" exist with texts equal to the matching TrackSelectInfo display names, and that "Skin0Label" to "Skin3Label" read "1" to "4". It should also check that "SpeedLabel", "AccelLabel" and "HandlingLabel" exist next to the unchanged "SpeedBar", "AccelBar" and "HandlingBar", and that after BuildLoader a "LoadingLabel" reading "loading" is under LoadingBar. It should also assert that a touch on each track and skin button still reaches its TrackSelectButton or CarSkinButton, and that the grid positions of the buttons built after these panes, such as the popup buttons, are unchanged.

The existing comments stay true. The skin comment still describes skinNum and the renderer index, and the track comment about shared index i still holds. I extend the skin comment to mention the numbered caption and add a short note at the track caption explaining why it is a child.

@@ -32,6 +32,9 @@
 		// The bar's renderer sits on a grandchild "Bar", and its transform is handed to the
 		// LoadingBar.
 		loader.bar.tf = Build.Rend("Bar", loader.bar.transform).transform;
+		// The caption hangs on the LoadingBar object, not on the "Bar" grandchild whose transform
+		// the LoadingBar stretches, so the word stays in place while the bar grows.
+		Build.Text("LoadingLabel", loader.bar.transform, "loading");
 	}
 
 	public static void BuildMain()
@@ -185,6 +188,15 @@
 		unlocker.endX = 4;
 		unlocker.control = page;
 		return store;
+	}
+
+	// A car stat bar with a caption built just before it under the same parent, the way the volume
+	// sliders get their labels. The caption is a sibling and not a child because MeshBar resizes
+	// the bar's own transform. The bar keeps the name it always had, name + "Bar".
+	static MeshBar StatBar(string name, string caption, Transform parent)
+	{
+		Build.Text(name + "Label", parent, caption);
+		return Build.Rend(name + "Bar", parent).gameObject.AddComponent<MeshBar>();
 	}
 
 	static CarSelectPane BuildCarSelect(Transform ui)
@@ -214,20 +226,23 @@
 		}
 		pane.carNameDisplay = Build.Text("CarName", go.transform);
 		pane.carStatsDisplay = Build.Obj("CarStats", go.transform).AddComponent<CarStatsDisplay>();
-		pane.carStatsDisplay.speedBar = Build.Rend("SpeedBar", go.transform).gameObject.AddComponent<MeshBar>();
-		pane.carStatsDisplay.accelBar = Build.Rend("AccelBar", go.transform).gameObject.AddComponent<MeshBar>();
-		pane.carStatsDisplay.handlingBar = Build.Rend("HandlingBar", go.transform).gameObject.AddComponent<MeshBar>();
+		// Each stat bar gets a caption naming the stat it shows.
+		pane.carStatsDisplay.speedBar = StatBar("Speed", "speed", go.transform);
+		pane.carStatsDisplay.accelBar = StatBar("Accel", "accel", go.transform);
+		pane.carStatsDisplay.handlingBar = StatBar("Handling", "handling", go.transform);
 		pane.skinButtonSelectedMat = Build.Mat();
 		pane.skinButtonUnselectedMat = Build.Mat();
 		pane.skinButtonRenderers = new Renderer[4];
 		// Four skin buttons match the four textures each car gets; skinNum is the button's index,
 		// and its renderer is kept at the same index for the selected and unselected materials.
+		// The caption is a child of the button and counts from one, so "Skin0" reads "1".
 		for (int i = 0; i < 4; i++)
 		{
 			var skin = Build.Touchable("Skin" + i, go.transform).AddComponent<CarSkinButton>();
 			skin.control = pane;
 			skin.skinNum = i;
 			pane.skinButtonRenderers[i] = skin.renderer;
+			Build.Text("Skin" + i + "Label", skin.transform, (i + 1).ToString());
 		}
 		foreach (var action in new[] { "CarLeftAction", "CarRightAction", "SetNextSkinAction", "BackAction" })
 			Build.Button(action, go, go.transform);
@@ -261,6 +276,10 @@
 			var button = Build.Touchable("Track" + i, go.transform);
 			var info = button.AddComponent<TrackSelectInfo>();
 			(info.displayName, info.track, info.isReverse, info.additionalParam) = tracks[i];
+			// The button shows its track's display name before it is chosen. The caption is a
+			// child so it sits in the button's grid slot, and its "Label" suffix keeps it apart
+			// from any action name.
+			Build.Text("Track" + i + "Label", button.transform, info.displayName);
 			info.overviewMat = Build.Mat();
 			var select = button.AddComponent<TrackSelectButton>();
 			select.control = pane;
